The draw for the next free hero does not rotate. Each pick ignores the ones before it, so one hero can keep returning while others never get a turn. Once everything is owned or unlocked, the draw can even return the hero who is already free, and if the only unowned heroes are disabled it returns nothing at all.

Make the draw go round: within a session, a drawn hero should wait until the other eligible heroes have had their turn. Prefer enabled, unowned heroes whenever any exist, otherwise offer another enabled hero, and repeat the current free hero only when no other is enabled. Include a check routine for the rounds.

GetRandomUnowned collects the identifiers the account owns plus the current free hero in unownedSkinIds and then decides once. If that list is shorter than ShapeDataList and the account has not unlocked everything, it asks GetRandomShapeDataAndExclude for an enabled shape outside the list. Otherwise it calls GetRandomShapeData(true), which draws from all enabled shapes. Nothing in that decision remembers an earlier draw.

I know that ShapeRotationPopup puts the current free hero on a tile and takes its lottery result from this method. The result probably becomes the next free hero, so what the player expects is a rotation. What the present lines deliver is an independent roll each time, with at most the owned heroes and the hero of the moment left out.

Three weaknesses follow from the single decision. The first is the missing memory: with five eligible heroes, two of them can alternate for a long while as the free hero changes between them. The second is the fallback, which ignores the free hero completely. The third is that the count comparison looks at listed shapes, not enabled ones, so the excluding branch can be taken when there is nothing enabled left to find, and the comment there already admits that it then returns null.

Take a list with Viking, Gladiator and Gold enabled and Thief disabled. The account owns Viking and Gladiator, and Gold is the free hero. Today unownedSkinIds has 3 entries, 3 is less than 4, so the excluding call runs, finds only the disabled Thief outside the list and gives null. Under the new lines the first attempt also finds no candidate, but the method goes on to a second attempt that leaves out only Gold, and the result is Viking or Gladiator.

Now take the same list with Thief enabled and owned as well. Today the identifiers number 4, 4 is not less than 4, and the draw runs over all four enabled shapes, so Gold can come straight back although it is already free. With the new lines the second attempt leaves Gold out and picks among the other three.

I solve this with a list of already drawn types, drawnInRound, and a private method DrawFromRound that takes the types to leave out. It filters the enabled shapes down to candidates, removes those already drawn in this round, and picks from what is waiting. The pick is then recorded, so each candidate gets one turn before any of them gets a second.

An alternative would be to remember a fixed number of recent draws. That needs a constant that is wrong for somebody: with few candidates it blocks everything, and with many it still lets some heroes starve. A round adapts to however many heroes are eligible at the moment. Shuffling the whole list in advance is the other obvious route, but ownership and the free hero change between draws, so a prepared order would need constant repair. Filtering at draw time avoids that.

The end of a round needs care. When every candidate has been drawn, I take the most recent draw aside, drop the candidates from drawnInRound and pick from the candidates without that last one. Otherwise the final hero of one round could open the next. If that leaves nothing, because there is only one candidate and it was also the last draw, the candidate is simply drawn again. Reading the last element is safe there: candidates is not empty and all of them are in drawnInRound, so that list cannot be empty either.

I drop only the candidates' types and do not clear the whole list. Suppose just one unowned hero is left and the draw alternates between that hero and the owned ones. The unowned hero's round ends at every turn, and clearing everything would also wipe the memory of which owned heroes were already shown. Keeping the other entries lets the owned ones still go round. The list cannot grow without limit, since a type is added only when it is not in it.

The count comparison disappears from GetRandomUnowned. Whether an unowned enabled shape exists is now answered by looking for one, which also covers an owned set containing identifiers that are not in the shape list. Such extra entries could push the count up to the list size and send the present code into the fallback although a new hero is still available. The UnlockedAllShapes check stays: in that case the unowned attempt is skipped, as today.

The last resort remains GetRandomShapeData(true). It is reached only when the second attempt finds no enabled shape besides the free hero. If the free hero is the only enabled one, it is returned again, and if nothing is enabled, the call still yields null. A caller therefore has fewer nulls to deal with, but not a promise that there are none.

The memory lives in the manager instance and is not written anywhere. Saving it would touch stored data, which is out of proportion for this. It also means that every call of GetRandomUnowned counts as a turn, whether or not the player accepts the result. Whether the popup calls it more than once per spin still has to be checked; if it does, heroes use up their turn unseen, but the rotation itself stays correct.

Both the candidate step and the waiting step leave out shapes by type, and the GetRandomShapeDataAndExclude overload for SkinId does the same in its own loop. I put that filter into GetListWithout and let the overload use it too. It keeps input order and the same Contains test, so the overload chooses from the same includeList as before. The overload that takes ShapeData entries compares against a different kind of list, and I leave it alone.

A test should pin the rounds without needing a running account, which is why DrawFromRound receives its exclusions as an argument. The new routine in Test builds its own manager with three enabled shapes and disabled Thief, makes six draws and throws if a shape repeats inside a round, follows itself directly or is disabled. It then leaves a single candidate and expects Gold twice, and finally excludes all three and expects null. The fallback order in GetRandomUnowned depends on Program.RootScene, so I would check that part in the running game.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of ShapeData entries read from ShapeManager.xml and answers queries over it:
  * lookup by SkinId, enabled-only filtering, and random picks that can leave out given shapes or
- * the shapes the account already has. Load reads the XML through the content system or the file
+ * the shapes the account already has. The free hero draw goes in rounds: a drawn shape waits until
+ * the other candidates had their turn. Load reads the XML through the content system or the file
  * system, LoadFromXml replaces the list and rejects duplicate identifiers, and Save writes the
  * list back through the same IXmlSavable methods. It also maps skin and skill identifier strings
  * to classes for instantiation. It drives shape try-out tutorials: StartShapeTutorial closes and
@@ -75,6 +76,12 @@
         /// ShapeDataList keeps pointing at the old list.
         /// </summary>
         private IList<ShapeData> shapeDataList;
+
+        /// <summary>
+        /// Types DrawFromRound has handed out in the current round, oldest first and without
+        /// duplicates. Kept in memory only, so every session starts with a fresh round.
+        /// </summary>
+        private List<SkinId> drawnInRound;
         #endregion
 
         #region Properties
@@ -133,6 +140,7 @@
         public ShapeManager()
         {
             shapeDataList = new List<ShapeData>();
+            drawnInRound = new List<SkinId>();
             ReturnToPopupAfterTutorial = false;
         }
         #endregion
@@ -178,6 +186,21 @@
         }
 
         /// <summary>
+        /// Keeps the input order and adds each entry whose Type is not in excludeList; the result
+        /// is a new list and may be empty, but is never null.
+        /// </summary>
+        private IList<ShapeData> GetListWithout(IList<ShapeData> dataList, List<SkinId> excludeList)
+        {
+            IList<ShapeData> includeList = new List<ShapeData>();
+            foreach (ShapeData data in dataList)
+            {
+                if (excludeList.Contains(data.Type) == false)
+                    includeList.Add(data);
+            }
+            return includeList;
+        }
+
+        /// <summary>
         /// Returns null when the list is null, or, through GetRandomShapeDataFromList, when the
         /// chosen list is empty, such as when every shape is disabled.
         /// </summary>
@@ -199,9 +222,11 @@
         }
 
         /// <summary>
-        /// Picks a random enabled shape outside the account's OwnedShapeSet and the player's
-        /// CurrentFreeHero; when those already reach the number of listed shapes, or all shapes are
-        /// unlocked, it falls back to any enabled shape.
+        /// Draws an enabled shape outside the account's OwnedShapeSet and the player's
+        /// CurrentFreeHero, in rounds, so a drawn shape waits until the others had their turn. When
+        /// no such shape exists, or all shapes are unlocked, it draws from the enabled shapes other
+        /// than the free hero, and repeats the free hero only when no other shape is enabled.
+        /// Returns null when every shape is disabled.
         /// </summary>
         public ShapeData GetRandomUnowned()
         {
@@ -221,17 +246,57 @@
                 unownedSkinIds.Add(Program.RootScene.Player.CurrentFreeHero);
             }
 
-            // Example: 8 listed shapes with 3 owned plus the free hero gives 4 ids, 4 < 8, so a
-            // shape outside those 4 is drawn; with 8 ids it draws from all enabled shapes instead.
-            // The exclude call still returns null when every remaining shape is disabled.
-            if (unownedSkinIds.Count < ShapeDataList.Count && !Program.RootScene.AccountData.UnlockedAllShapes)
-            {
-                return GetRandomShapeDataAndExclude(unownedSkinIds, true);
-            }
-            else
-            {
-                return GetRandomShapeData(true);
-            }
+            ShapeData drawnShape = null;
+            if (!Program.RootScene.AccountData.UnlockedAllShapes)
+            {
+                drawnShape = DrawFromRound(unownedSkinIds);
+            }
+
+            // Nothing new to offer: any enabled shape will do, as long as the hero changes.
+            if (drawnShape == null)
+            {
+                List<SkinId> freeHeroOnly = new List<SkinId>();
+                freeHeroOnly.Add(Program.RootScene.Player.CurrentFreeHero);
+                drawnShape = DrawFromRound(freeHeroOnly);
+            }
+
+            // Only the free hero itself can still be enabled here.
+            if (drawnShape == null)
+            {
+                drawnShape = GetRandomShapeData(true);
+            }
+            return drawnShape;
+        }
+
+        /// <summary>
+        /// Draws a random enabled shape whose Type is not in excludeList and which was not drawn
+        /// yet in this round; returns null when no enabled shape is left besides the excluded ones.
+        /// </summary>
+        private ShapeData DrawFromRound(List<SkinId> excludeList)
+        {
+            IList<ShapeData> candidates = GetListWithout(GetEnabledOnlyList(shapeDataList), excludeList);
+            if (candidates.Count == 0)
+                return null;
+
+            IList<ShapeData> waiting = GetListWithout(candidates, drawnInRound);
+            if (waiting.Count == 0)
+            {
+                // Every candidate had its turn, so a new round starts for them. Types that are
+                // excluded right now keep their entry. The last drawn shape must not open the new
+                // round, unless it is the only candidate.
+                List<SkinId> lastDrawn = drawnInRound.GetRange(drawnInRound.Count - 1, 1);
+                foreach (ShapeData data in candidates)
+                {
+                    drawnInRound.Remove(data.Type);
+                }
+                waiting = GetListWithout(candidates, lastDrawn);
+                if (waiting.Count == 0)
+                    waiting = candidates;
+            }
+
+            ShapeData drawnShape = GetRandomShapeDataFromList(waiting);
+            drawnInRound.Add(drawnShape.Type);
+            return drawnShape;
         }
 
         /// <summary>
@@ -253,12 +318,7 @@
                     dataList = shapeDataList;
                 }
 
-                IList<ShapeData> includeList = new List<ShapeData>();
-                foreach (ShapeData data in dataList)
-                {
-                    if (excludeList.Contains(data.Type) == false)
-                        includeList.Add(data);
-                }
+                IList<ShapeData> includeList = GetListWithout(dataList, excludeList);
                 if (includeList.Count > 0)
                 {
                     return GetRandomShapeDataFromList(includeList);
@@ -737,6 +797,47 @@
                 manager.Save(@"Content\Skills\Shapes\" + ShapeManager.DefaultFilePath);
             }
 
+            /// <summary>
+            /// Draws two rounds from three enabled shapes and one disabled shape, then narrows the
+            /// candidates to one and to none; throws when a draw breaks the rotation.
+            /// </summary>
+            public static void CheckDrawRounds()
+            {
+                ProgressManager.Instance.Load(true);
+                ShapeManager manager = new ShapeManager();
+                manager.shapeDataList.Add(new ShapeData(SkinId.Viking, false, true));
+                manager.shapeDataList.Add(new ShapeData(SkinId.Gladiator, false, true));
+                manager.shapeDataList.Add(new ShapeData(SkinId.Gold, false, true));
+                manager.shapeDataList.Add(new ShapeData(SkinId.Thief, false, false));
+
+                List<SkinId> excludeList = new List<SkinId>();
+                List<SkinId> drawn = new List<SkinId>();
+                for (int draw = 0; draw < 6; draw++)
+                {
+                    SkinId type = manager.DrawFromRound(excludeList).Type;
+                    // The first three draws form one round, the last three the next one.
+                    int roundStart = draw - draw % 3;
+                    bool repeated = drawn.IndexOf(type, roundStart) >= 0 ||
+                        (draw > 0 && drawn[draw - 1] == type);
+                    if (repeated || type == SkinId.Thief)
+                        throw new InvalidOperationException("Unexpected shape in draw " + draw + ": " + type);
+                    drawn.Add(type);
+                }
+
+                // A single candidate is drawn again and again.
+                excludeList.Add(SkinId.Viking);
+                excludeList.Add(SkinId.Gladiator);
+                for (int draw = 0; draw < 2; draw++)
+                {
+                    if (manager.DrawFromRound(excludeList).Type != SkinId.Gold)
+                        throw new InvalidOperationException("The only candidate was not drawn.");
+                }
+
+                excludeList.Add(SkinId.Gold);
+                if (manager.DrawFromRound(excludeList) != null)
+                    throw new InvalidOperationException("A shape was drawn without any candidate.");
+            }
+
             public static void LoadShapeManagerFile()
             {
                 ProgressManager.Instance.Load(true);
